Restoring a detailed invoice spells out the same reading rules over and over. Each optional yes/no setting, the invoice header text, the terms and the tax names have their own copy of the "use it if present, otherwise fall back" logic, and most name their node twice. A slip in one copy would be easy to miss and would lose or silently change a setting. We want each of these settings to name its node once, with the rules for absent, empty and true/false values stated in one place. Every restored value must stay exactly as it is today.

The restore method assigns a run of invoice settings, and nearly every optional one goes through its own private method. CheckIsUserColumnInclude, CheckIsCustExpIncluded, CheckIsPrjExpIncluded, CheckIsTaskExpIncluded and CheckIsTimeIncluded are the same method five times over: select the node, compare with null, select it again, take the inner text, lower-case it, compare with "true", and give false in every other case. Only the node name and the name of the local variable differ.

The text settings repeat a second pattern. GetInvoiceHeader and GetTerms also look a node up twice and fall back to an empty string, while GetTaxName and GetTax2Name look it up once and fall back to "Tax 1" and "Tax 2". So there are really two rules here, one for flags and one for text, but a reader has to go through nine methods to be sure that none of them deviates.

The double lookup is the part that worries me most. The path in the null check and the path in the read are two separate literals. If somebody adds a setting by copying a method and adapts only one of them, the check can succeed for one node while the read dereferences another that is absent. That is a NullReferenceException inside the try block of the restore, which probably ends as a missing report rather than a visible error. If the wrong name ends up in both, the flag just comes back false. Neither outcome points at the cause.

What I want is for each setting to name its node once and for each rule to exist once. Three small private helpers cover it. FindHeaderNode turns a setting name into the node under /Report/HeaderInfo, or null. ReadText returns a node's inner text, or a given default when the node is null. ReadFlag returns true only when the node exists and its lower-cased text equals "true".

I keep the lookup apart from the interpretation for two reasons. The invoice header lives under /Report/InvoiceHeader, not under HeaderInfo, so a text helper that built the path itself would need a second variant or a flag. Passing the node in lets that setting use its own full path and still share the fallback rule. The other reason is CheckIsInvoiced, which has to know whether its node exists before it decides what to do.

CheckIsInvoiced therefore stays a method of its own. Its flag is read like the others, but it has an else branch for the absent case that does more than return false; going by the comment in the restore method, it inserts a node after InvoiceNumber. Folding it into a plain flag read would drop that. I only change its first half: it fetches the node once, and when the node is there it hands it to ReadFlag. The branch for the missing node stays where it is and runs under the same condition.

For the rest, I considered keeping the eight little methods as one-line wrappers. That would leave the restore method untouched, but the wrappers would add nothing beyond a second name for the node, and some of those names already drift from the element, such as CheckIsUserColumnInclude for IsUserIncluded. Calling the helpers directly from the assignments puts the report property and the node name side by side, which is the pairing someone checks when a setting goes wrong. The wrappers are private, so no subclass can depend on them.

GetTerms is different because it is protected and virtual. A derived restorer may override it or call it, so it keeps its signature and the restore method keeps calling it. Only its body shrinks. The inner test there, which returns the text when it is not empty and an empty string when it is, has no effect on the result, so returning the text with an empty default is equivalent.

DetailedDescription looks like a candidate but is not one. The comment on its method says that a missing node throws and that the match is exact and case-sensitive. Running it through ReadFlag would make a required setting optional and would compare against the wrong word. I leave it alone, and its remark that it differs from the other flags remains correct, since the other flags still ignore case.

Some values make the equivalence concrete. Take a file whose IsTimeIncluded element holds "TRUE". At present CheckIsTimeIncluded finds the node, lower-cases the text to "true" and returns true; ReadFlag does the same comparison on the same text and returns true. With "1" in that element both give false, and with the element absent the present code takes its outer else and returns false, while ReadFlag stops at the null test and also returns false. Text with surrounding spaces, such as " true ", is false either way, because nothing trims it before or after.

For text, the case to watch is an element that exists but is empty. With an empty TaxName element, GetTaxName returns an empty string today, not "Tax 1", because it tests the node and not its content. ReadText tests the node as well, so the result is still an empty string, and only a file without the element gets "Tax 1". Testing for empty text there would look tidy but would quietly rename the tax on invoices where the name was cleared on purpose, so I carry the existing comment about this over to the helper.

The order of the assignments matters a little, since the comment above them relies on InvoiceNumber being read before CheckIsInvoiced. I replace the right-hand sides in place and move nothing. I also keep ToLower rather than switching to a case-insensitive comparison; the alternative would very likely agree on this word, but a restructuring is no occasion for even a theoretical difference. The class is also used elsewhere: ReportRestorerFactory creates it from a path, and ReportRestorer checks for its type to choose a DetailedInvoice. Neither touches anything I alter.

A test should restore one metadata file with every optional node present and another with all of them absent, and compare each property. The second should give false for the flags, empty header and terms, and "Tax 1" and "Tax 2" for the names. Two sharper cases are worth adding: an empty TaxName element, which must stay empty, and a flag written in mixed case, which must count as true. Giving the three expense flags differing values in one file would also catch a node name paired with the wrong property, which is the most likely slip in this kind of rewrite.

For CheckIsInvoiced the test needs three files: one with the flag true, one with it false, and one without it. The first two exercise the lines I change, and the third confirms that the absent case still reaches the else branch. Whatever that branch leaves on disk should be compared with what it leaves now, as that is the only place in this area where reading probably has a lasting side effect.

@@ -35,22 +35,22 @@
 			// here.
 			try	
 			{
-				report.InvoiceHeader = GetInvoiceHeader();
+				report.InvoiceHeader = ReadText(_xmlReportDoc.SelectSingleNode("/Report/InvoiceHeader/Header"), string.Empty);
 				report.IsTimeEntryDescIncluded = CheckIsDetailedDescription();
 				// InvoiceNumber is read before CheckIsInvoiced, so by the time that method inserts
 				// a node after InvoiceNumber, the InvoiceNumber node is known to exist.
 				report.InvoiceNumber = GetInvoiceNumber();
 				report.IsReportInvoiced = CheckIsInvoiced();
-				report.IsTimeIncluded = CheckIsTimeIncluded();
-				report.IsIncludeGeneralCustomerExpenses = CheckIsCustExpIncluded();
-				report.IsIncludeProjectExpenses = CheckIsPrjExpIncluded();
-				report.IsIncludeTaskExpenses = CheckIsTaskExpIncluded();
-				report.IsIncludeUserColumn = CheckIsUserColumnInclude();
+				report.IsTimeIncluded = ReadFlag(FindHeaderNode("IsTimeIncluded"));
+				report.IsIncludeGeneralCustomerExpenses = ReadFlag(FindHeaderNode("IsCustExpIncluded"));
+				report.IsIncludeProjectExpenses = ReadFlag(FindHeaderNode("IsPrjExpIncluded"));
+				report.IsIncludeTaskExpenses = ReadFlag(FindHeaderNode("IsTaskExpIncluded"));
+				report.IsIncludeUserColumn = ReadFlag(FindHeaderNode("IsUserIncluded"));
 				report.Tax = GetTax();
 				report.Tax2 = GetTax2();
 				report.TaxType = GetTaxType();
-				report.TaxName = GetTaxName();
-				report.Tax2Name = GetTax2Name();
+				report.TaxName = ReadText(FindHeaderNode("TaxName"), "Tax 1");
+				report.Tax2Name = ReadText(FindHeaderNode("Tax2Name"), "Tax 2");
 				report.Terms = GetTerms();
 
 				report.DateRange = GetDateRange();
@@ -66,48 +66,32 @@
 			return report;
 		}
 
-		private string GetTaxName()
+		private XmlNode FindHeaderNode(string nodeName)
 		{
-			XmlNode taxNameNode = _xmlReportDoc.SelectSingleNode("/Report/HeaderInfo/TaxName");
-			if (taxNameNode != null)
-			{
-				// An empty element yields an empty name, not the default.
-				return taxNameNode.InnerText;
-			}
-			else return "Tax 1";
-		
+			// Gives null when the setting is absent from the metadata.
+			return _xmlReportDoc.SelectSingleNode("/Report/HeaderInfo/" + nodeName);
 		}
 
-		private string GetTax2Name()
+		private static string ReadText(XmlNode node, string defaultText)
 		{
-			XmlNode tax2NameNode = _xmlReportDoc.SelectSingleNode("/Report/HeaderInfo/Tax2Name");
-			if (tax2NameNode != null)
-			{
-				return tax2NameNode.InnerText;
-			}
-			else return "Tax 2";
+			// An empty element yields an empty text, not the default.
+			if (node != null) return node.InnerText;
+			else return defaultText;
 		}
 
-		private bool CheckIsUserColumnInclude()
+		private static bool ReadFlag(XmlNode node)
 		{
-			if (_xmlReportDoc.SelectSingleNode("/Report/HeaderInfo/IsUserIncluded") != null) 
-			{
-				string user = _xmlReportDoc.SelectSingleNode("/Report/HeaderInfo/IsUserIncluded").InnerText;
-				// The text is lower-cased first, so "True" and "TRUE" count, but anything other
-				// than true, such as "1", gives false.
-				if (user.ToLower().Equals("true")) return true;
-				else return false;
-			}
-			else return false;
+			// An absent node gives false. The text is lower-cased first, so "True" and "TRUE"
+			// count, but anything other than true, such as "1", gives false.
+			return node != null && node.InnerText.ToLower().Equals("true");
 		}
 
 		private bool CheckIsInvoiced()
 		{
-			if (_xmlReportDoc.SelectSingleNode("/Report/HeaderInfo/IsReportInvoiced") != null) 
+			XmlNode invoicedNode = FindHeaderNode("IsReportInvoiced");
+			if (invoicedNode != null) 
 			{
-				string invoiced = _xmlReportDoc.SelectSingleNode("/Report/HeaderInfo/IsReportInvoiced").InnerText;
-				if (invoiced.ToLower().Equals("true")) return true;
-				else return false;
+				return ReadFlag(invoicedNode);
 			}
 			else 
 			{
@@ -125,69 +109,12 @@
 			}
 		}
 
-		private string GetInvoiceHeader()
-		{
-			if (_xmlReportDoc.SelectSingleNode("/Report/InvoiceHeader/Header") != null) 
-			{
-				string dates = _xmlReportDoc.SelectSingleNode("/Report/InvoiceHeader/Header").InnerText;
-				return dates;
-			}
-			else 
-			{
-				return string.Empty;
-			}
-		}
-
-		private bool CheckIsCustExpIncluded()
-		{
-			if (_xmlReportDoc.SelectSingleNode("/Report/HeaderInfo/IsCustExpIncluded") != null) 
-			{
-				string swit = _xmlReportDoc.SelectSingleNode("/Report/HeaderInfo/IsCustExpIncluded").InnerText;
-				if (swit.ToLower().Equals("true")) return true;
-				else return false;
-			}
-			else return false;
-		}
-
-		private bool CheckIsPrjExpIncluded()
-		{
-			if (_xmlReportDoc.SelectSingleNode("/Report/HeaderInfo/IsPrjExpIncluded") != null) 
-			{
-				string swit = _xmlReportDoc.SelectSingleNode("/Report/HeaderInfo/IsPrjExpIncluded").InnerText;
-				if (swit.ToLower().Equals("true")) return true;
-				else return false;
-			}
-			else return false;
-		}
-	
-		private bool CheckIsTaskExpIncluded()
-		{
-			if (_xmlReportDoc.SelectSingleNode("/Report/HeaderInfo/IsTaskExpIncluded") != null) 
-			{
-				string swit = _xmlReportDoc.SelectSingleNode("/Report/HeaderInfo/IsTaskExpIncluded").InnerText;
-				if (swit.ToLower().Equals("true")) return true;
-				else return false;
-			}
-			else return false;
-		}
-
 		private bool CheckIsDetailedDescription()
 		{
 			// A missing DetailedDescription node throws here. Unlike the other flags, the match is
 			// exact and case-sensitive, so "Yes" gives false.
 			string dates=   _xmlReportDoc.SelectSingleNode("/Report/HeaderInfo/DetailedDescription").InnerText;
 			if (dates == "yes") return true;
-			else return false;
-		}
-
-		private bool CheckIsTimeIncluded()
-		{
-			if (_xmlReportDoc.SelectSingleNode("/Report/HeaderInfo/IsTimeIncluded") != null) 
-			{
-				string time = _xmlReportDoc.SelectSingleNode("/Report/HeaderInfo/IsTimeIncluded").InnerText;
-				if (time.ToLower().Equals("true")) return true;
-				else return false;
-			}
 			else return false;
 		}
 
@@ -239,16 +166,8 @@
 
 		protected virtual string GetTerms()
 		{
-			if (_xmlReportDoc.SelectSingleNode("/Report/HeaderInfo/Terms") != null) 
-			{
-				string terms = _xmlReportDoc.SelectSingleNode("/Report/HeaderInfo/Terms").InnerText;
-				// Both branches return the node text or an empty string, so an empty Terms element
-				// and a missing one give the same result.
-				if (!terms.Equals(string.Empty)) 
-					return terms;
-				else return string.Empty;
-			}
-			else return string.Empty;
+			// An empty Terms element and a missing one give the same result.
+			return ReadText(FindHeaderNode("Terms"), string.Empty);
 		}
 		#endregion
 	}
